The saw gear repairs itself. Its own description says that while Broken it spins until the limit set by a click and then becomes Fixed. In practice, a gear that becomes Broken without a click turns Fixed on the very next tick, and its mesh jumps back to wherever the last stop was. A Broken gear should keep spinning and stay Broken until the player clicks it, and a click from an earlier breakdown must not count towards a later one. What a click does to a Broken gear today, including where it stops, should stay the same.

The Broken branch of the tick advances `_rotationAngle` by `_rotationAngleSpeed * TickDelta` and compares the result with `_rotationAngleLimit`. If the angle is at or past the limit, it clamps the angle to the limit, turns the mesh to it and sets `Status` to Fixed. That is right only if the limit was computed for the current breakdown, and nothing in the branch checks this. The limit is a plain float that starts at 0 and gets a meaningful value only when `OnClick` runs with the gear Broken.

So the cause is a missing piece of state. The code has a number for where to stop but no record of whether a stop has been asked for. Zero doubles as "no limit yet", and since the angle starts at 0 and never drops below it, zero is always already reached. After a completed stop the same thing happens with the old limit: the angle was clamped to exactly that value, so any further movement passes it.

Take a fresh gear and suppose `TickDelta` is 0.05, which makes a step of 40 degrees. The gear is Broken and nobody clicks. Today the first tick takes the angle to 40, finds 40 >= 0, puts the angle back to 0 and reports Fixed. The player never gets anything to repair. With the change the angle goes to 40, then 80, and the status stays Broken. A click at 80 sets the limit to 360, and seven ticks later the angle lands on 360 and the gear is Fixed.

A reused gear shows the stale limit more visibly. Say the last stop was at 720 and the gear has since been Fixing up to 1000. It becomes Broken without a click. Today the next tick computes 1040, sees that it is past 720, and snaps the mesh back to the pose of a whole turn while declaring the gear Fixed. With the change it carries on through 1040. If the click comes there, 1040 % 360 is 320, so the limit is 1080 and the next tick stops on it without any jump.

I add a boolean, `_stopRequested`, next to the limit, and the Broken branch honours the limit only while it is true. I could instead use a sentinel such as `float.MaxValue` in the limit itself, which would leave the comparison alone. But that again hides a yes-or-no fact inside a number, which is how this went wrong to begin with, and it would still need resetting in the same spots. A named flag says what it means.

There is a choice about what an unclicked Broken gear does: stand still or spin. The header comment says it spins until the limit set by `OnClick`, and the branch already advances the angle on every Broken tick, so I keep it spinning. Standing still would also freeze a gear that comes from Fixing at whatever angle it happened to have. I reword the header so the unclicked case is stated outright.

The flag also has to expire. If a gear is clicked and something moves it from Broken back to Fixing before it reaches the limit, the request would otherwise survive and end the next breakdown at an old angle. So the tick drops the request whenever the status is anything other than Broken. `OnClick` raises it only when the gear is Broken after `base.OnClick()` has run, so a click that itself puts the gear into Broken still counts, because the following tick already sees Broken. A switch out of Broken and back between two ticks would slip past this, which I accept as very unlikely.

On completion I clear the flag before assigning `Status`. The setter probably notifies other code, and if that code were to break the gear again straight away, the finished request must not be waiting for it. The mesh is turned to its final angle before the status changes as well, which keeps the order the present lines have.

I leave the limit formula alone. Its comment notes that an angle of exactly 360 gives 720, one extra turn, and rounding that case down is tempting. But the same arithmetic gives 360 for an angle of 0, and that is what makes a gear clicked at rest turn at all instead of becoming Fixed on the next tick. Repeated clicks are harmless too: until the limit is reached the angle is still within the same turn, so the formula returns the same value.

The rotation expression is written out three times in the tick, twice in the Broken branch alone. Since I am reshaping that branch anyway, I move the expression into a small `UpdateSawRotation` method and call it once per branch. The formula is the same, so the tilted axis is unaffected. The mesh check becomes an early return, placed after the request is dropped so the expiry does not depend on a mesh being attached. The angle still grows without wrapping while the gear spins, exactly as it does under Fixing, and I do not touch that here.

The existing tests create an `HOSawGear` through its type name and hold it as an `HOCollected`, and neither the type nor its public members change. A test should put a gear with a saw mesh into Broken, tick it several times without a click and expect it to remain Broken, then click and expect Fixed once the full turn is reached. A second case should click, move the gear to Fixing for a tick before it stops, break it again and expect it to wait for a new click. Other game code that relies on an unclicked gear fixing itself is improbable given the header, but it is worth checking for.

@@ -1,8 +1,9 @@
 /*
  * Spins an attached mesh whose alias starts with "Saw". While the gear is Fixing it spins without
- * stopping. While Broken, it spins until the limit set by OnClick and then switches to Fixed. Each
- * spin is applied about an axis tilted 12.75 degrees, by wrapping the spin between the tilt
- * quaternion and its inverse.
+ * stopping. While Broken, it keeps spinning until OnClick sets a limit, then spins up to that limit
+ * and switches to Fixed. A limit counts only for the Broken period in which it was set. Each spin
+ * is applied about an axis tilted 12.75 degrees, by wrapping the spin between the tilt quaternion
+ * and its inverse.
  */
 using System;
 using Engine.EntitySystem;
@@ -30,7 +31,14 @@
 		/// </summary>
 		float _rotationAngleSpeed = 800;
 		float _rotationAngle = 0;
+		/// <summary>
+		/// Angle at which a Broken gear stops. Meaningful only while _stopRequested is true.
+		/// </summary>
 		float _rotationAngleLimit = 0;
+		/// <summary>
+		/// True from a click on the Broken gear until it stops or leaves the Broken status.
+		/// </summary>
+		bool _stopRequested = false;
 
 		Quat _addRot;
 		Quat _addRotInv;
@@ -49,6 +57,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the saw mesh to the current angle about the tilted axis.
+		/// </summary>
+		void UpdateSawRotation()
+		{
+			_sawMesh.RotationOffset = _addRotInv * new Angles( 0, _rotationAngle, 0 ).ToQuat() * _addRot;
+		}
+
 		protected override void OnPostCreate( bool loaded )
 		{
 			base.OnPostCreate( loaded );
@@ -62,22 +78,34 @@
 		{
 			base.OnTick();
 
-			if( _sawMesh != null && Status == (int)HealthStatuses.Fixing )
+			// A click counts only for the Broken period in which it was made.
+			if( Status != (int)HealthStatuses.Broken )
+				_stopRequested = false;
+
+			if( _sawMesh == null )
+				return;
+
+			if( Status == (int)HealthStatuses.Fixing )
 			{
 				_rotationAngle += _rotationAngleSpeed * TickDelta;
-				_sawMesh.RotationOffset = _addRotInv * new Angles( 0, _rotationAngle, 0 ).ToQuat() * _addRot;
+				UpdateSawRotation();
 			}
-			else if( _sawMesh != null && Status == (int)HealthStatuses.Broken )
+			else if( Status == (int)HealthStatuses.Broken )
 			{
 				_rotationAngle += _rotationAngleSpeed * TickDelta;
-				if( _rotationAngle >= _rotationAngleLimit )
+
+				// Without a click there is no valid limit, so the gear just keeps spinning.
+				bool stopReached = _stopRequested && _rotationAngle >= _rotationAngleLimit;
+				if( stopReached )
+					_rotationAngle = _rotationAngleLimit;
+
+				UpdateSawRotation();
+
+				if( stopReached )
 				{
-					_rotationAngle = _rotationAngleLimit;
-					_sawMesh.RotationOffset = _addRotInv * new Angles( 0, _rotationAngle, 0 ).ToQuat() * _addRot;
+					_stopRequested = false;
 					Status = (int)HealthStatuses.Fixed;
 				}
-				else
-					_sawMesh.RotationOffset = _addRotInv * new Angles( 0, _rotationAngle, 0 ).ToQuat() * _addRot;
 			}
 		}
 
@@ -91,6 +119,7 @@
 				// Rounds up to the next full turn. An angle of 370 gives 370 + 350 = 720, and an
 				// angle of exactly 360 also gives 720, one extra turn.
 				_rotationAngleLimit = angle + ( 360 - ( angle % 360 ) );
+				_stopRequested = true;
 			}
 		}
 
